The conversion target settings of a media item (video and audio format, codec, resolution, bit rate, frame rate, sample rate) are plain properties. When code changes one of them, a bound settings panel or list row does not refresh. There is also no way to tell whether an item still has the settings every new item starts with, and no way to put them back. Target-setting changes should notify bound views. The item should report whether its targets were customised and offer a single way to restore the defaults, leaving the source-file details and the audio/video choice untouched.

The class comment is explicit about the current behaviour. Only StateInFFmpeg, RestTime, IsConvertAudio and IsConvertVideo raise PropertyChanged, and every other setter is silent. For the source-file attributes that is reasonable. They are filled in once while the file is analysed, before the item is shown. The Convert* properties are different. They are what a user edits per item after it has been added. The page view model reads ConvertVideoResolutionRate, ConvertVideoBitRate, ConvertVideoDecodeFormat, ConvertVideoFrameRate, ConvertAudioDecodeFormat and ConvertAudioSampleRate when it builds the conversion call. So these values change over the item's lifetime, and anything bound to them has no way to learn that.

The defaults are also worth a look. ConvertVideoFormat and ConvertAudioFormat start as the static videoFormat and audioFormat, which are the first entries of the "allVideoFormat" and "allAudioFormat" application resources, shared by every instance. The six other target settings have no initialiser, so each starts as null. Nothing on the class expresses "these are the defaults" or "these have been changed". A maintainer who wants a reset button, or a marker on rows with custom settings, has to copy the list of properties and their start values somewhere else. That copy would drift as soon as a property is added.

The feature has three parts. First, every target setting raises PropertyChanged under its own name. Second, a computed HasCustomConvertSettings property reports whether any target differs from its start value, and it is re-raised from each of those setters. Third, a ResetConvertSettings method assigns the start values back through the public setters, so every notification fires as it would for a user edit.

For the notifications I follow the pattern the file already uses for IsConvertAudio and for StateInFFmpeg: a private backing field, a setter that stores the value, then RaisePropertyChanged with nameof. The existing setters raise unconditionally, without comparing old and new values. I keep that, because adding an equality check only to the new properties would make the class inconsistent. Raising twice with the same value is harmless for bindings.

The two format properties need care because they currently carry auto-property initialisers, "= videoFormat" and "= audioFormat". I move those initialisers onto the new backing fields, convertVideoFormat and convertAudioFormat. Instance field initialisers run before the constructor body, and the static fields they read are set when the type is first used, before any instance exists. So every new item still starts with the same shared objects, and the doc comment saying so stays true. The static fields themselves are untouched, so the type-initialisation requirement on Application.Current and the resources is unchanged. I keep each property's summary on the property, not on the field, so IntelliSense text does not move.

For HasCustomConvertSettings I compare against exactly the values a fresh instance holds: the two static formats and null for the six other settings. I compare the formats with the static object.Equals(a, b) and not the != operator. The code casts them straight out of an Array, and I do not want the check to depend on whether VideoFormat and AudioFormat are classes or overload operators. Equals compiles either way and falls back to reference equality for a plain class, which is exactly "still the shared default object". The strings and nullable ints are compared with != null. An empty string therefore counts as customised. That is deliberate: the property answers "has this moved from its start value", not "would the conversion call treat it the same". The view model's TryParse on the bit rate would treat "" and null alike, but the resolution split would probably not.

I considered whether reset should also clear IsConvertAudio and IsConvertVideo, and decided it should not. Those flags say what kind of output the item produces, and the analysis code sets IsConvertVideo to true for a freshly loaded file. Resetting them to false would make the view model's "media.IsConvertVideo || media.IsConvertAudio" check skip the item. The flags are not target parameters in the same sense, and a reset button on a settings panel should not silently exclude a file from conversion. The same goes for IsValidMediaFile, StateInFFmpeg, RestTime and all source-file attributes, which reset leaves alone. The method's doc comment says this explicitly.

Reset assigns through the properties, not the backing fields. That raises each property's own change event plus HasCustomConvertSettings eight times in a row. This is a few redundant notifications for the computed flag, but the final value is correct, and it avoids a second code path that could forget a property. If a ninth target setting is added later, the maintainer has three places to touch in this class: the property, the comparison in HasCustomConvertSettings, and the reset method. The last two sit next to each other at the end of the class.

A worked example. Take a new MediaInfo. Today ConvertVideoBitRate is null, and setting it to "2500kbps" stores the string and raises nothing, so a bound text block keeps showing the old value until something rebuilds it. With the new lines, the same assignment raises PropertyChanged for ConvertVideoBitRate and then for HasCustomConvertSettings, which now returns true where it returned false a moment before. Calling ResetConvertSettings sets ConvertVideoBitRate back to null, raising the same two events again, and HasCustomConvertSettings returns false.

A second example covers the formats. Suppose ConvertAudioFormat is set to some other entry of the audio format list. HasCustomConvertSettings becomes true because Equals(convertAudioFormat, audioFormat) is false. After reset, the field holds the static audioFormat again and the flag is false. Setting ConvertAudioFormat to the very same shared object it already has raises both events but leaves the flag false, since nothing actually differs.

Nothing the callers use changes shape. The property names, types and get/set accessibility are identical. The object-initialiser syntax "new MediaInfo { FileSourcePath = inputPath }" and the plain assignments in the analysis helper still compile. The view model reads the same values it reads today. The only observable difference for existing code is that PropertyChanged now fires more often, which only matters to subscribers, and subscribers want it. The class comment listing which members notify becomes false as written, so I rewrite it to name the target settings as notifying and the source-file setters as silent.

Tests should pin down a few things. A new instance reports HasCustomConvertSettings as false, and its two format properties are the shared defaults. Setting each of the eight target properties raises exactly its own name followed by HasCustomConvertSettings. Any single non-default value flips the flag to true. ResetConvertSettings returns every target to its start value and the flag to false. Reset must not touch IsConvertVideo, IsConvertAudio, StateInFFmpeg, RestTime or the source attributes, and a test should set those first and check them afterwards. Because the static initialisers need Application.Current and the two array resources, such tests need the same application setup the existing type already requires.

I also check that the new computed property does not recurse. HasCustomConvertSettings has only a getter, reads the backing values through the public getters, and raises nothing itself. The setters call RaisePropertyChanged, which only invokes subscribers. A subscriber that writes back to a property in its handler could loop, but that is true of the existing notifying setters as well, and this class has never guarded against it.

@@ -7,8 +7,9 @@
 namespace FormatFactoryModel
 {
     /// <summary>
-    /// One source file in the conversion list. Only StateInFFmpeg, RestTime, IsConvertAudio and
-    /// IsConvertVideo raise PropertyChanged; other setters do not notify bound views.
+    /// One source file in the conversion list. StateInFFmpeg, RestTime, IsConvertAudio,
+    /// IsConvertVideo and the Convert* target settings raise PropertyChanged; the source-file
+    /// setters do not notify bound views.
     /// </summary>
     public class MediaInfo : INotifyPropertyChanged
     {
@@ -200,42 +201,128 @@
             }
         }
 
+        private VideoFormat convertVideoFormat = videoFormat;
         /// <summary>
         /// Every instance starts with the same shared VideoFormat object.
         /// </summary>
-        public VideoFormat ConvertVideoFormat { get; set; } = videoFormat;
+        public VideoFormat ConvertVideoFormat
+        {
+            get => convertVideoFormat;
+            set
+            {
+                convertVideoFormat = value;
+                RaisePropertyChanged(nameof(ConvertVideoFormat));
+                RaisePropertyChanged(nameof(HasCustomConvertSettings));
+            }
+        }
+
+        private string convertVideoDecodeFormat;
         /// <summary>
         /// Goal decoding format
         /// </summary>
-        public string ConvertVideoDecodeFormat { get; set; }
+        public string ConvertVideoDecodeFormat
+        {
+            get => convertVideoDecodeFormat;
+            set
+            {
+                convertVideoDecodeFormat = value;
+                RaisePropertyChanged(nameof(ConvertVideoDecodeFormat));
+                RaisePropertyChanged(nameof(HasCustomConvertSettings));
+            }
+        }
+
+        private string convertVideoResolutionRate;
         /// <summary>
         /// Goal resolution
         /// </summary>
-        public string ConvertVideoResolutionRate { get; set; }
+        public string ConvertVideoResolutionRate
+        {
+            get => convertVideoResolutionRate;
+            set
+            {
+                convertVideoResolutionRate = value;
+                RaisePropertyChanged(nameof(ConvertVideoResolutionRate));
+                RaisePropertyChanged(nameof(HasCustomConvertSettings));
+            }
+        }
+
+        private string convertVideoBitRate;
         /// <summary>
         /// Target bit rate
         /// </summary>
-        public string ConvertVideoBitRate { get; set; }
+        public string ConvertVideoBitRate
+        {
+            get => convertVideoBitRate;
+            set
+            {
+                convertVideoBitRate = value;
+                RaisePropertyChanged(nameof(ConvertVideoBitRate));
+                RaisePropertyChanged(nameof(HasCustomConvertSettings));
+            }
+        }
+
+        private int? convertVideoFrameRate;
         /// <summary>
         /// Goal Frame Rate
         /// </summary>
-        public int? ConvertVideoFrameRate { get; set; }
+        public int? ConvertVideoFrameRate
+        {
+            get => convertVideoFrameRate;
+            set
+            {
+                convertVideoFrameRate = value;
+                RaisePropertyChanged(nameof(ConvertVideoFrameRate));
+                RaisePropertyChanged(nameof(HasCustomConvertSettings));
+            }
+        }
 
         private static AudioFormat audioFormat = (AudioFormat)((Array)(Application.Current.Resources["allAudioFormat"])).GetValue(0);
 
 
+        private AudioFormat convertAudioFormat = audioFormat;
         /// <summary>
         /// Every instance starts with the same shared AudioFormat object.
         /// </summary>
-        public AudioFormat ConvertAudioFormat { get; set; } = audioFormat;
+        public AudioFormat ConvertAudioFormat
+        {
+            get => convertAudioFormat;
+            set
+            {
+                convertAudioFormat = value;
+                RaisePropertyChanged(nameof(ConvertAudioFormat));
+                RaisePropertyChanged(nameof(HasCustomConvertSettings));
+            }
+        }
+
+        private string convertAudioDecodeFormat;
         /// <summary>
         /// Goal decoding format
         /// </summary>
-        public string ConvertAudioDecodeFormat { get; set; }
+        public string ConvertAudioDecodeFormat
+        {
+            get => convertAudioDecodeFormat;
+            set
+            {
+                convertAudioDecodeFormat = value;
+                RaisePropertyChanged(nameof(ConvertAudioDecodeFormat));
+                RaisePropertyChanged(nameof(HasCustomConvertSettings));
+            }
+        }
+
+        private int? convertAudioSampleRate;
         /// <summary>
         /// Goal sample rate
         /// </summary>
-        public int? ConvertAudioSampleRate { get; set; }
+        public int? ConvertAudioSampleRate
+        {
+            get => convertAudioSampleRate;
+            set
+            {
+                convertAudioSampleRate = value;
+                RaisePropertyChanged(nameof(ConvertAudioSampleRate));
+                RaisePropertyChanged(nameof(HasCustomConvertSettings));
+            }
+        }
 
         private bool isConvertAudio;
         /// <summary>
@@ -264,5 +351,38 @@
         }
 
         public bool IsAudioFile { get; set; }
+
+        /// <summary>
+        /// True when any target setting differs from the value a new instance starts with:
+        /// the shared default formats, and null for every other target setting.
+        /// </summary>
+        public bool HasCustomConvertSettings
+        {
+            get => !Equals(ConvertVideoFormat, videoFormat)
+                || ConvertVideoDecodeFormat != null
+                || ConvertVideoResolutionRate != null
+                || ConvertVideoBitRate != null
+                || ConvertVideoFrameRate != null
+                || !Equals(ConvertAudioFormat, audioFormat)
+                || ConvertAudioDecodeFormat != null
+                || ConvertAudioSampleRate != null;
+        }
+
+        /// <summary>
+        /// Puts every target setting back to the value a new instance starts with, raising
+        /// PropertyChanged for each. IsConvertAudio, IsConvertVideo, the ffmpeg state and the
+        /// source-file attributes are left as they are.
+        /// </summary>
+        public void ResetConvertSettings()
+        {
+            ConvertVideoFormat = videoFormat;
+            ConvertVideoDecodeFormat = null;
+            ConvertVideoResolutionRate = null;
+            ConvertVideoBitRate = null;
+            ConvertVideoFrameRate = null;
+            ConvertAudioFormat = audioFormat;
+            ConvertAudioDecodeFormat = null;
+            ConvertAudioSampleRate = null;
+        }
     }
 }
